A measurement item's reference text reaches the view object but is silently lost when the view object is mapped back to the dataset. It should survive the way back, with blank text arriving as null, so that editing or clearing a reference takes effect.

The item map fills Reference on the view object from a conditional expression: a blank Attribute_Reference becomes null, anything else passes through. ReverseMap can only turn around MapFrom expressions that are plain member accesses, such as the neighbouring one from Desc to Description. A conditional has no inverse that AutoMapper can derive, and Reference and Attribute_Reference do not match by name either, so the direction from ItemVO to CephItem has no source for Attribute_Reference. Nothing fails at mapping time; the value is just left out.

For example, take an item whose Attribute_Reference is "Norm A". Mapping to the view object gives Reference "Norm A", but mapping that object to a fresh CephItem leaves Attribute_Reference at whatever the new object starts with, probably null. With an explicit member on the reversed map it comes back as "Norm A". A Reference of "   " arrives as null, as a blank value already does in the forward direction.

I could make the forward expression a plain member access so that ReverseMap handles it alone, but then blank text would reach the view object, which the present condition deliberately prevents. Configuring the member after ReverseMap leaves the forward result alone, and repeating the blank rule there means both directions agree on what an absent reference looks like. The header comment describes ReverseMap as registering the opposite direction, so it should also say that computed members need their own reverse entry; otherwise the next conditional mapping can fall into the same hole.

One consequence needs attention: mapping onto an existing CephItem now overwrites its Attribute_Reference, and a null or blank Reference clears it. That is what clearing the text should do, but any code that builds a partial ItemVO and maps it over a stored item should be checked. A test should pin down a round trip with real text, a blank Reference becoming null, and an existing dataset value being both replaced and cleared.

@@ -3,8 +3,9 @@
  * and methods) to and from their view objects. Most source members carry an Attribute_ prefix, so
  * each map lists its renames explicitly with ForMember. Members that are not listed fall back to
  * same-name matching. ReverseMap on each map registers the view-object-to-dataset direction as
- * well. AutoMapper applies these maps only after this profile has been added to a mapper
- * configuration.
+ * well. It can only invert plain member accesses, so a member computed by an expression (such as
+ * the item reference) needs its own ForMember after ReverseMap. AutoMapper applies these maps
+ * only after this profile has been added to a mapper configuration.
  */
 using AutoMapper;
 using QuanoVio.CephNex.EntityVO;
@@ -52,7 +53,11 @@
                 .ForMember(p => p.Reference, opt => opt.MapFrom(src => string.IsNullOrWhiteSpace(src.Attribute_Reference) ? null : src.Attribute_Reference))
                 .ForMember(p => p.Description, opt => opt.MapFrom(src => src.Desc))
 
-                .ReverseMap();
+                .ReverseMap()
+
+                // The conditional Reference mapping above is not inverted by ReverseMap, so the way
+                // back is listed here. Blank text becomes null in this direction too.
+                .ForMember(p => p.Attribute_Reference, opt => opt.MapFrom(src => string.IsNullOrWhiteSpace(src.Reference) ? null : src.Reference));
 
             //测量方法
             CreateMap<CephMethod, MethodVO>()
